The three selection lists in this file forget everything the user has picked whenever the fragment is destroyed and recreated, for example on rotation or when the system restores the app. The user comes back to an empty selection in the contacts, conversations and members tabs and has to pick everyone again. The lists should come back with the same people and chats selected. The contact and conversation lists are read again on recreation, so the selection must still be right if the order of entries has changed. Entries that have disappeared in the meantime should simply stay unselected.

Each of the three fragments creates a fresh `FlexibleAdapter` in `OnCreate` with `Mode = SelectableAdapter.ModeMultiple`. Selection exists only inside that adapter, changed by `ToggleSelection` in `OnItemClick` and read back through `IsSelected(i)` in the `Recipients` properties. None of the fragments overrides `OnSaveInstanceState`, and none of them looks at the `savedInstanceState` bundle it receives. When Android rebuilds the fragment, a new adapter is made and every item starts unselected. The host activity then reads `Recipients` from `SelectContacts` and `SelectConversations` and gets an empty sequence, even though the user had ticked several rows before the rotation.

The obvious shortcut is to save the selected positions as an int array and toggle the same positions on restore. That is wrong here. `SelectContacts` calls `Client.GetAvailableContactsList()` again in `OnCreate`, and `SelectConversations` rebuilds its list from `Client.MyHomePage.GetHomePageItems()`. The order of home page items can change between the save and the restore, and a contact can be added or removed. Position 2 before the rotation need not be the same person after it. So I persist the selected recipients themselves and match them back by identity.

The fragments already have the natural form for that. Each `Recipients` property turns the selected items into model `Recipient` objects. `SelectRecipient` already reads a `List<Recipient>` through `Newtonsoft.Json.JsonConvert` from the intent, so the model is known to round-trip through JSON. I store `JsonConvert.SerializeObject` of the selected recipients as a string in the bundle, which needs no new import and no `Parcelable` work. On restore I project every current adapter item to a `Recipient` with the same code that `Recipients` uses. I mark an item selected when a saved recipient has an equal `Id` and `Type`.

`Type` is part of the key because `SelectConversations` mixes personal chats (`UidType.User`) and group chats (`UidType.GroupChat`), and I don't want to assume their ids never collide. For contacts, `Type` is always `UidType.User`, so it costs nothing there. I compare with the static `object.Equals` on both fields. Both sides are `Recipient` properties with the same declared types, so boxing gives matching runtime types whatever `Id` turns out to be, string or number.

To avoid writing the save, load and match code three times, I put a small internal static class in this file. It has a method that writes the selection into a bundle under a key, one that reads it back (null when the key is absent), and one that walks a list of candidate recipients parallel to `_adapter.CurrentItems` and toggles the matching positions. The apply step only toggles positions that are not yet selected, so running it on an adapter that already has a selection cannot flip anything off. It calls `NotifyItemChanged` after each toggle, as `OnItemClick` does. In `SelectRecipient` the adapter is already attached to the RecyclerView when the restore runs, and the comment in `SelectConversations.OnItemClick` says the row look changes only when notified.

To reuse the projection, `SelectContacts` and `SelectConversations` each get a private static conversion from their item type to `Recipient`, and their `Recipients` properties now use it. The result stays exactly the same: contacts still get `Type = UidType.User`, `VoucherType = APIRelationshipVia.ChatGroupID` and `IsAdmin = false`, and conversations still carry `Id`, `Type` and `Name` with `IsAdmin = false`. The host activity keeps receiving the same `IEnumerable<Recipient>` it gets today, only no longer empty after a rotation. `SelectRecipient` already has a simple cast, `(Recipient)x`, so I leave its property alone and use the same cast for the candidates.

Timing differs between the fragments. In `SelectContacts` and `SelectConversations` the adapter is filled in `OnCreateView`, but the bundle arrives in `OnCreate`. So I keep the loaded list in a pending field and apply it right after `UpdateDataSet`, then clear it so a later `OnCreateView` on the same instance does not reapply it. In `SelectRecipient` the data and the bundle both arrive in `OnActivityCreated`, so I load and apply there directly after `UpdateDataSet`, with no field.

There is an edge case in saving. A fragment in a `ViewPager` tab may be asked to save state after `OnCreate` but before `OnCreateView` has filled its adapter, for instance when the activity is recreated twice in a row while the tab is offscreen. At that point `Recipients` would report nothing and the restored selection would be lost a second time. `OnSaveInstanceState` in the first two fragments therefore saves the pending list when it is still non-null, and falls back to `Recipients` otherwise. In `SelectRecipient` the gap cannot occur the same way, because loading and applying happen in one call.

Other edge cases fall out of the matching. A saved contact that no longer appears in `GetAvailableContactsList()` matches nothing and is silently dropped, as the task asks. An empty saved list returns early. If a conversation list somehow held two items with the same id and type, both would be selected again. Their `Recipient` output would be indistinguishable, so that is harmless. A missing key yields null from the loader, and the apply step treats null like "nothing to restore".

Here is an example with the current behaviour. The contacts are [A, B, C, D], and the user taps positions 1 and 3, so `IsSelected(1)` and `IsSelected(3)` are true and `Recipients` yields B and D. After a rotation the new adapter has no selection and `Recipients` yields nothing. With the change, the bundle holds a JSON array with B and D, each with `Type` User. Now suppose a new contact E sorts first, so the list reads [E, A, B, C, D]. The candidates match at positions 2 and 4, those are toggled, and `Recipients` again yields B and D.

A second example uses conversations. The user selects a group chat with id 7 and a personal chat with id 7. Both are saved with their distinct `Type` values. After recreation, even if the home page order moved the personal chat to the top, each one matches only its own row because `Type` is compared as well as `Id`. Two rows end up selected, not four mismatches.

The bundle keys are plain strings prefixed with the class name, so the three fragments never read each other's entries. Only in-process saved state depends on them, so nothing on the server or in stored data changes format.

A test should select a few items, call `OnSaveInstanceState` on a bundle, and create a new fragment from that bundle with a reordered data source. It should then check that `Recipients` returns the same ids and types. It should also cover the save-before-view path, where the bundle goes through `OnCreate` and `OnSaveInstanceState` with no `OnCreateView` in between. For `SelectRecipient`, the intent "Members" extra should be the same on both runs, and the selected members should survive.

@@ -40,7 +40,7 @@
         /// The list of recipients selected
         /// </returns>
         public IEnumerable<Recipient> Recipients =>
-            _adapter.CurrentItems.Cast<User>().Where((x, i) => _adapter.IsSelected(i)).Select(x => new Recipient { Id = x.Id, Name = x.Name, Type = UidType.User, VoucherType = APIRelationshipVia.ChatGroupID, IsAdmin = false });
+            _adapter.CurrentItems.Cast<User>().Where((x, i) => _adapter.IsSelected(i)).Select(ToRecipient);
 
 
         /// <summary>
@@ -56,6 +56,16 @@
         /// <code>ContactItem</code>s that will appear in the list
         /// </summary>
         private List<ContactItem> _data;
+
+        /// <summary>
+        /// Key of the selected contacts in the saved instance state
+        /// </summary>
+        private const string SelectionStateKey = "SelectContacts.Selection";
+
+        /// <summary>
+        /// Contacts selected before the fragment was recreated, waiting for the list to be filled; null when there is nothing to restore
+        /// </summary>
+        private List<Recipient> _pendingSelection;
         
         /// <summary>
         /// The contacts are read once when the fragment is created; later changes to the contacts
@@ -67,10 +77,42 @@
 
             _data = Client.GetAvailableContactsList();
 
+            // The selection made before the fragment was destroyed; it is applied once the list is filled
+            _pendingSelection = SelectionState.Load(savedInstanceState, SelectionStateKey);
+
             //Adapter
             _adapter = new FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter(null, this) { Mode = SelectableAdapter.ModeMultiple };
         }
 
+        /// <summary>
+        /// Keeps the selected contacts so that they are selected again when the fragment is recreated
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Before the list is filled the adapter holds no items, so a selection that is still waiting is saved as it is
+            SelectionState.Save(outState, SelectionStateKey, _pendingSelection ?? Recipients);
+        }
+
+        /// <summary>
+        /// Selects again the contacts that were selected before the fragment was recreated
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_pendingSelection == null)
+                return;
+
+            SelectionState.Apply(_adapter, _adapter.CurrentItems.Cast<User>().Select(ToRecipient).ToList(), _pendingSelection);
+            _pendingSelection = null;
+        }
+
+        /// <summary>
+        /// The recipient that a contact in the list stands for
+        /// </summary>
+        private static Recipient ToRecipient(User x) =>
+            new Recipient { Id = x.Id, Name = x.Name, Type = UidType.User, VoucherType = APIRelationshipVia.ChatGroupID, IsAdmin = false };
+
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.recyclable_generic_table, container, false);
@@ -79,6 +121,8 @@
 
             // The second constructor argument is passed as true for every item.
             _adapter.UpdateDataSet(_data.Select(x => new FlexibleAdapterItems.User(x, true)).ToList());   //update data set
+
+            RestoreSelection();
 
             #region forming recyclerView & its adapter
             //By configuring parameters and setting behaviors of recyclerView//RecyclerView widget
@@ -141,7 +185,7 @@
         /// The list of recipients selected
         /// </returns>
         public IEnumerable<Recipient> Recipients =>
-            _adapter.CurrentItems.Cast<Conversation>().Where((x, i) => _adapter.IsSelected(i)).Select(x => new Recipient { Id = x.Id, Type = x.Type, Name = x.Name, IsAdmin = false });
+            _adapter.CurrentItems.Cast<Conversation>().Where((x, i) => _adapter.IsSelected(i)).Select(ToRecipient);
 
 
         /// <summary>
@@ -158,6 +202,16 @@
         /// </summary>
         private List<Conversation> _data;
 
+        /// <summary>
+        /// Key of the selected conversations in the saved instance state
+        /// </summary>
+        private const string SelectionStateKey = "SelectConversations.Selection";
+
+        /// <summary>
+        /// Conversations selected before the fragment was recreated, waiting for the list to be filled; null when there is nothing to restore
+        /// </summary>
+        private List<Recipient> _pendingSelection;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -165,8 +219,41 @@
             //Personal and group conversations
             _data = Client.MyHomePage.GetHomePageItems().Where(x => x.Type == (int)UidType.User || x.Type == (int)UidType.GroupChat).Select(x => new Conversation(x, true)).ToList();
 
+            // The selection made before the fragment was destroyed; it is applied once the list is filled
+            _pendingSelection = SelectionState.Load(savedInstanceState, SelectionStateKey);
+
             _adapter = new FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter(null, this) { Mode = SelectableAdapter.ModeMultiple };
         }
+
+        /// <summary>
+        /// Keeps the selected conversations so that they are selected again when the fragment is recreated
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Before the list is filled the adapter holds no items, so a selection that is still waiting is saved as it is
+            SelectionState.Save(outState, SelectionStateKey, _pendingSelection ?? Recipients);
+        }
+
+        /// <summary>
+        /// Selects again the conversations that were selected before the fragment was recreated; the home page order may have changed,
+        /// so conversations are matched by id and type, not by position
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_pendingSelection == null)
+                return;
+
+            SelectionState.Apply(_adapter, _adapter.CurrentItems.Cast<Conversation>().Select(ToRecipient).ToList(), _pendingSelection);
+            _pendingSelection = null;
+        }
+
+        /// <summary>
+        /// The recipient that a conversation in the list stands for
+        /// </summary>
+        private static Recipient ToRecipient(Conversation x) =>
+            new Recipient { Id = x.Id, Type = x.Type, Name = x.Name, IsAdmin = false };
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -176,6 +263,8 @@
 
             // Unlike SelectContacts, this passes true as a second argument to UpdateDataSet.
             _adapter.UpdateDataSet(_data, true);   //update data set
+
+            RestoreSelection();
 
             #region forming recyclerView & its adapter
             //By configuring parameters and setting behaviors of recyclerView//RecyclerView widget
@@ -251,6 +340,21 @@
             _adapter = new FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter(null, this) { Mode = SelectableAdapter.ModeMultiple };
         }
 
+        /// <summary>
+        /// Key of the selected recipients in the saved instance state
+        /// </summary>
+        private const string SelectionStateKey = "SelectRecipient.Selection";
+
+        /// <summary>
+        /// Keeps the selected recipients so that they are selected again when the fragment is recreated
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            SelectionState.Save(outState, SelectionStateKey, Recipients);
+        }
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
@@ -262,6 +366,10 @@
             // The data is loaded in OnActivityCreated because it comes from the host activity's
             // intent; this runs after OnCreateView, once the adapter is already attached.
             _adapter.UpdateDataSet(recipients.Select(x => new FlexibleAdapterItems.Recipient(x)).ToList(), true);   //update data set
+
+            // Select again what was selected before the fragment was recreated
+            SelectionState.Apply(_adapter, _adapter.CurrentItems.Cast<FlexibleAdapterItems.Recipient>().Select(x => (Recipient)x).ToList(),
+                SelectionState.Load(savedInstanceState, SelectionStateKey));
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -311,4 +419,62 @@
             RecipientsRecycler = view.FindViewById<RecyclerView>(Resource.Id.list_recyclableGenericTable);
         }
     }
+
+    /// <summary>
+    /// Keeps the selection of the multiple-selection lists in this file across the fragment being destroyed and recreated
+    /// </summary>
+    /// <remarks>
+    /// The selection is stored as the selected <code>Recipient</code>s rather than as positions, because the list may be
+    /// read again when the fragment is recreated and the positions may no longer match.
+    /// </remarks>
+    internal static class SelectionState
+    {
+        /// <summary>
+        /// Writes the selected recipients into the bundle under the given key
+        /// </summary>
+        public static void Save(Bundle outState, string key, IEnumerable<Recipient> selected)
+        {
+            if (outState == null || selected == null)
+                return;
+
+            outState.PutString(key, Newtonsoft.Json.JsonConvert.SerializeObject(selected.ToList()));
+        }
+
+        /// <summary>
+        /// Reads the recipients written by <code>Save</code>
+        /// </summary>
+        /// <returns>
+        /// The saved recipients, or null when nothing was saved under the key
+        /// </returns>
+        public static List<Recipient> Load(Bundle savedInstanceState, string key)
+        {
+            var json = savedInstanceState?.GetString(key);
+            if (json == null)
+                return null;
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Recipient>>(json);
+        }
+
+        /// <summary>
+        /// Marks every item of the adapter whose recipient has the same id and type as a saved one as selected;
+        /// saved recipients that are no longer in the list are ignored
+        /// </summary>
+        /// <param name="candidates">The recipient of each item, in the same order as <code>_adapter.CurrentItems</code></param>
+        public static void Apply(FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter, IList<Recipient> candidates, List<Recipient> saved)
+        {
+            if (saved == null || saved.Count == 0)
+                return;
+
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[i];
+                var wasSelected = saved.Any(x => Equals(x.Id, candidate.Id) && Equals(x.Type, candidate.Type));
+                if (wasSelected && !adapter.IsSelected(i))
+                {
+                    adapter.ToggleSelection(i);
+                    adapter.NotifyItemChanged(i);
+                }
+            }
+        }
+    }
 }
